In the news article widget wrapper, the subscribe and unsubscribe overrides carry the same native call sequence twice, and the two reference properties each spell out the same field address arithmetic, null mapping and write-barrier store. The explanations sit on only one copy of each pair, so a correction to one can easily miss the other, and a slip here touches native memory. Each of these sequences should exist once, with its explanation beside it. Public members, null handling, virtual dispatch, write-barrier use and exception behaviour must stay exactly as they are for callers.

The two screen-event overrides are the first thing that stands out. SubscribeScreenEvents and UnsubscribeScreenEvents both take the non-null native pointer of the widget, reserve a one-slot argument array on the stack, place the view pointer in it, resolve the virtual method on the native instance, invoke it and raise any native exception. The only difference in behaviour is the cached method handle given to the lookup. The comment on why the lookup is virtual stands in the subscribe body alone.

The two properties repeat themselves in the same way. Each getter adds the runtime-reported offset to the object's base pointer, reads an IntPtr there, and returns null for zero or a pooled wrapper otherwise. Each setter computes the address again and stores through il2cpp_gc_wbarrier_set_field. What varies is the field handle and the wrapper type. The popup getter even points back to m_whatsNewButtons for its explanation, and the popup setter does not mention the write barrier at all.

None of this is wrong today, so the reason to act is maintenance risk. These lines dereference raw addresses and hand stack memory to the runtime. If someone changes how a reference is stored in one setter and forgets the other, the compiler has nothing to say, and the outcome is a garbage collection problem that shows up far from its cause. One body for each sequence removes that possibility within this class.

For the events I want a private method that takes the declared method handle and the view. Both overrides shrink to a single call that names their own handle. I keep the argument array inside that method and do not pass a pointer in from outside, because stackalloc memory belongs to the frame that allocates it. The invocation then finishes in the same frame that owns the slot, just as it does now.

The virtual lookup has to stay in the shared body. It would be shorter to invoke the cached handle directly, but a derived native type that overrides the subscription would then be bypassed. With the handle as a parameter, il2cpp_object_get_virtual_method still receives the same instance and the same declared method as before. I also reword its comment from the subscription to the call, since it now covers both directions.

For the fields I split the work into three small pieces: the address calculation, a generic read and a write. A single helper that returns only the address would remove the arithmetic but leave the null mapping and the barrier store duplicated, and those are the parts where divergence would hurt most. The calculation takes the base pointer as an argument because the write needs that same pointer again for the barrier call.

The generic read needs a constraint, because it returns null for a zero reference and otherwise asks Il2CppObjectPool for a wrapper of the requested type. Il2CppObjectBase is the natural bound: it is the interop library's base type for wrappers, and the existing conversion helper already accepts both the list and the popup. It lives in the InteropTypes namespace, so one more using directive is needed. A looser class constraint would say less about what may be passed.

Taking the working value from the comment, suppose the object's base is 0x1000 and the button list field has offset 0x28. The present getter computes 0x1028, reads the reference there and wraps it as a list. The shared read receives the handle s_whatsNewButtonsField, computes 0x1000 plus 0x28, reads from the same 0x1028 and asks the pool for the same list type. If the slot holds zero, both forms return null without touching the pool.

Assigning null to m_newsArticlePopup is the other case worth following. Today the setter converts null to a zero pointer and passes it to il2cpp_gc_wbarrier_set_field together with the widget pointer and the field address. The shared write does the same conversion and makes the same call, so the slot ends up zero and the next read gives null. I do not want an early return for null, because that would leave the old reference in place.

Evaluation order deserves care, since a pointer conversion may throw. At present a setter resolves the widget pointer first, then the offset, then the pointer of the assigned value. I therefore pass the wrapper object into the write and convert it there, as the last argument. If the properties converted it before the call, a failure on the value would surface ahead of a failure on the widget. The event method follows the same rule: widget first, then view.

The overrides and properties no longer contain pointer operations of their own, so their unsafe modifiers can go, and of the new private methods only the event method and the generic read need one. That modifier is not part of a member's signature, so callers and derived classes are unaffected. Parameter types, property types and accessibility stay as they are. The one trace left behind is an extra private frame in a stack trace, which probably matters to nobody.

The comments have to move with the logic. The address example belongs next to the addition, the remark on zero references next to the null mapping, and the write-barrier explanation next to the store. The note in the static constructor says the field handles serve to obtain offsets in the property accessors; once the offset lookup sits outside the accessors, it should say that they do so for them. The popup getter's back-reference has no purpose any more and disappears.

A test needs a running native runtime, so this is probably something to check inside the host application. I would pin four things: an assigned popup reads back as the same native object, assigning null to either property reads back as null, setting one property leaves the other untouched, and the subscribe and unsubscribe calls each reach their own native method. The last two matter most, because the realistic mistake in this change is passing the wrong handle to a shared method.

@@ -13,6 +13,7 @@
 using TMPro;
 using ElraTor;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace ElraTor.PW2.UI
@@ -35,7 +36,7 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
             // Fields are found by name and methods by metadata token. The field handles serve only
-            // to obtain offsets in the property accessors.
+            // to obtain offsets for the property accessors.
             s_whatsNewButtonsField = IL2CPP.GetIl2CppField(classPtr, "m_whatsNewButtons");
             s_newsArticlePopupField = IL2CPP.GetIl2CppField(classPtr, "m_newsArticlePopup");
             s_subscribeScreenEventsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665058);
@@ -44,24 +45,24 @@
             s_constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665061);
         }
 
-        public unsafe override void SubscribeScreenEvents(INewsArticleWidgetView screenView)
+        public override void SubscribeScreenEvents(INewsArticleWidgetView screenView)
+        {
+            InvokeScreenEventsMethod(s_subscribeScreenEventsMethod, screenView);
+        }
+
+        public override void UnsubscribeScreenEvents(INewsArticleWidgetView screenView)
+        {
+            InvokeScreenEventsMethod(s_unsubscribeScreenEventsMethod, screenView);
+        }
+
+        private unsafe void InvokeScreenEventsMethod(IntPtr declaredMethod, INewsArticleWidgetView screenView)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(screenView);
             // Virtual lookup on the native instance lets an override in a derived native type
-            // handle the subscription.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, s_subscribeScreenEventsMethod);
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
-        public unsafe override void UnsubscribeScreenEvents(INewsArticleWidgetView screenView)
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(screenView);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, s_unsubscribeScreenEventsMethod);
+            // handle the call.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -96,49 +97,55 @@
         {
         }
 
-        public unsafe Il2CppSystem.Collections.Generic.List<ElraTor.SelraVan> m_whatsNewButtons
+        public Il2CppSystem.Collections.Generic.List<ElraTor.SelraVan> m_whatsNewButtons
         {
             get
             {
-                // The field address is the object's base pointer plus the runtime-reported field
-                // offset. For example, a base of 0x1000 with offset 0x28 gives 0x1028, where the
-                // stored reference is read.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(s_whatsNewButtonsField);
-                IntPtr valuePtr = *(IntPtr*)fieldAddress;
-                // A zero reference maps to null. Otherwise the object pool supplies a managed
-                // wrapper for the native list.
-                return valuePtr == IntPtr.Zero
-                    ? null
-                    : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ElraTor.SelraVan>>(valuePtr);
+                return ReadReferenceField<Il2CppSystem.Collections.Generic.List<ElraTor.SelraVan>>(s_whatsNewButtonsField);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = self + (int)IL2CPP.il2cpp_field_get_offset(s_whatsNewButtonsField);
-                // Writes through the runtime's write barrier so the garbage collector tracks the
-                // new reference, which a plain pointer store could leave unseen. Assigning null
-                // stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(s_whatsNewButtonsField, value);
             }
         }
 
-        public unsafe NewsArticlePopup m_newsArticlePopup
+        public NewsArticlePopup m_newsArticlePopup
         {
             get
             {
-                // Same offset arithmetic as m_whatsNewButtons, here reading the popup reference.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(s_newsArticlePopupField);
-                IntPtr valuePtr = *(IntPtr*)fieldAddress;
-                return valuePtr == IntPtr.Zero
-                    ? null
-                    : Il2CppObjectPool.Get<NewsArticlePopup>(valuePtr);
+                return ReadReferenceField<NewsArticlePopup>(s_newsArticlePopupField);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = self + (int)IL2CPP.il2cpp_field_get_offset(s_newsArticlePopupField);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(s_newsArticlePopupField, value);
             }
+        }
+
+        private static IntPtr GetFieldAddress(IntPtr self, IntPtr field)
+        {
+            // The field address is the object's base pointer plus the runtime-reported field
+            // offset. For example, a base of 0x1000 with offset 0x28 gives 0x1028, where the
+            // reference is stored.
+            return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private unsafe T ReadReferenceField<T>(IntPtr field) where T : Il2CppObjectBase
+        {
+            IntPtr fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+            IntPtr valuePtr = *(IntPtr*)fieldAddress;
+            // A zero reference maps to null. Otherwise the object pool supplies a managed
+            // wrapper for the native object.
+            return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(valuePtr);
+        }
+
+        private void WriteReferenceField(IntPtr field, Il2CppObjectBase value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr fieldAddress = GetFieldAddress(self, field);
+            // Writes through the runtime's write barrier so the garbage collector tracks the
+            // new reference, which a plain pointer store could leave unseen. Assigning null
+            // stores a zero pointer.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
